The encounter and alliance tests only ever answer the confirmation dialogs one way. Giving up an encounter is tested only with "Yes", and the alliance is tested only by joining the recommended side, after one refused try at the other side. Two outcomes are therefore never checked. Refusing the give-up should leave the encounter open and unfinished. Joining the side that is not recommended should join it without paying the bonus. Each dialog is also driven by a hand-copied tap, wait and answer sequence. Both cases should be covered, and answering a dialog should be a single step in every test.

Two of the tests go through a confirmation dialog. One is the give-up dialog on the encounter panel. The other is the join dialog on the alliance panel, which comes up twice in one test. Each time the steps are the same: tap a button, wait until a Label with the question text appears, tap "ModalDialog(Clone)/Yes" or "ModalDialog(Clone)/No", and after a "No" wait until the dialog is gone. The question strings "Do you want to give up the encounter?" and "Join this alliance? The choice cannot be changed." are written out inline each time. Any new case that answers a dialog would copy the same steps again, with the same chance of a typo in the question text.

The bigger gap is in what is checked. The give-up path is covered only with "Yes". Nothing shows that "No" leaves the encounter alone. The client could send the give-up before the answer arrives, or close the panel either way, and the suite would still pass. The alliance test taps the non-recommended side's Join and answers "No", but only so that the recommended side can then be joined. Nothing confirms that joining the other side works, or that the bonus is tied to the recommendation. The comment "Joining the recommended side adds its bonus to the coins" states that rule, but only the positive half is pinned down.

So I want two new cases and a small helper that answers a dialog. The helper takes the game, the path of the button that opens the dialog, the question text and a bool for yes or no. It taps the path, waits for `Label "<question>"`, taps Yes or No, and when the answer is no it waits until "ModalDialog(Clone)" has gone. That last wait matches what the J20 test does today after its "No". After a "Yes", each existing call site waits for its own consequence: the panel closing and the session's encounter clearing, or the alliance being set on the client. So the helper stops after the tap and leaves that wait to the caller. The two question texts become private constants next to it, so a typo can no longer make one test wait on a label that never appears.

I thought about letting MeetAtTower, or a similar helper, own the give-up flow as a whole. That would mix the tower walk with one particular dialog and would not help the alliance tests. A narrow dialog helper fits both jobs and keeps each test's own assertions visible. I also thought about folding the "wait until the dialog closes" step into the yes branch. But after "Yes" the existing tests wait on other conditions that already imply the dialog closed. Adding an extra wait there would change their timing for nothing.

The existing call sites move to the helper without any change in what they check. In the first J19 test, the three lines for GiveUp, the question label and Yes become one call with `true`. The following Until on the panel and on `account.session.encounter == null` stays, and so does `Assert.Contains(encounter.id, account.done)`. In the J20 recommended-side test, the refused try becomes one call with `false`, which covers both the tap on No and the wait for the dialog to close. The accepted join becomes one call with `true`, followed by the same Until on `UserProfile.userInfo.alliance` and the same Equal assertions on alliance and coins. No check is dropped or loosened.

The first new case covers refusing the give-up. It enters as "hunter", meets the encounter at the tower, taps Notification/Fight and waits for the CreatureTile, just as the ran-away test does. It then answers the give-up question with no. Next it waits a second, as the ran-away test does to catch a late battle screen, so that a give-up sent late would show on the server. After that it asserts three things. EncounterPanel(Clone) is still shown. `account.session.encounter` is the same object MeetAtTower returned. `account.done` does not contain the encounter's id.

Then it answers the same dialog with yes and expects what the first J19 test expects: the panel gone, the session encounter null, and the id in `done`. That second half matters. It shows that refusing did not break the dialog, for example by leaving the GiveUp button disabled or the panel stuck.

I use `Assert.Same` rather than comparing ids. MeetAtTower freezes the server clock with `game.server.game.Clock = () => now`, so the wild period cannot move on and replace the encounter. If the session held a different object afterwards, something would have re-created the encounter, and that would be a bug worth catching. The freeze comes from MeetAtTower, so the new test needs no extra setup.

The second new case joins the side that is not recommended. It enters at level 5 with the same entry callback as the other J20 tests, reads `account.coins`, waits for SelectAlliancePanel(Clone) and asks `GameServer.MapService.AllianceRequest` for the recommendation. The other side is BLUE when the recommendation is RED, and RED otherwise. I expect AllianceType to have a BLUE member because the panel has Red and Blue children. The panel child name comes from that side, the same way the existing test maps RED to "Red". The test confirms with yes and waits until `UserProfile.userInfo.alliance` equals the other side and the panel is gone. It then asserts that `account.alliance` equals the other side and that `account.coins` is unchanged.

Take two example inputs. Suppose the recommendation is RED with some bonus b, and the account starts with c coins. Today only one path runs: tapping Blue/Join and answering No leaves the alliance null, and tapping Red/Join and answering Yes gives RED and c + b coins. With the new case, tapping Blue/Join and answering Yes should give BLUE and still c coins. Equally, if the recommendation is BLUE, the new case taps "SelectAlliancePanel(Clone)/Red/Join" and expects RED with c coins.

That no-bonus assertion is the point of the case. It is probably what the server does, since the bonus text is shown only under the recommended side. If the server paid the bonus for either side, this test is where that would surface.

There are some edge cases in the give-up test. The Attacker area needs a creature to show a tile. The account's starting creature suffices, as it does in the ran-away test, so the new test registers no extra creature. The one-second wait is in-game time through `game.Wait`, the same call the ran-away test uses, so it adds little to the run. In the alliance test, the coins are read before the panel appears, as in the existing J20 test. Entering must not pay coins between that read and the join, and the existing test already relies on this.

Beyond the two tests and the helper, the header comment needs one more sentence. It currently describes MeetAtTower as the shared start and says the alliance tests enter at level 5. It should also say that the dialogs are answered through the new helper, so a reader knows where the question texts live. The helper's own summary says what it waits for in each branch.

What the new tests pin down is the negative half of each dialog rule. Refusing the give-up changes nothing on the client or the server. Joining the non-recommended alliance sets the alliance but gives no bonus. Together with the existing tests, each dialog is now checked both when it is refused and when it is accepted.

@@ -4,7 +4,8 @@
  * and the server's account state. MeetAtTower is the shared start for the encounter tests. It
  * waits out the startup delay, freezes the server clock, moves the device to the nearest elemental
  * tower and returns the encounter the server holds for the session. The alliance tests enter at
- * level 5 and wait for the alliance panel.
+ * level 5 and wait for the alliance panel. Confirm answers the yes/no dialogs that both jobs ask,
+ * by their question text, so refusing and accepting are driven the same way.
  */
 using System.Linq;
 using ElriVex.Controller;
@@ -39,6 +40,23 @@
 			return account.session.encounter;
 		}
 
+		/// <summary>The question the encounter panel asks before giving up.</summary>
+		private const string GiveUpQuestion = "Do you want to give up the encounter?";
+
+		/// <summary>The question the alliance panel asks before joining a side.</summary>
+		private const string JoinQuestion = "Join this alliance? The choice cannot be changed.";
+
+		/// <summary>Taps path, waits for the dialog asking question and answers it. With no, it also waits until the dialog has
+		/// closed; with yes, the caller waits for whatever the answer brings.</summary>
+		private static void Confirm(Game game, string path, string question, bool yes)
+		{
+			game.Tap(path);
+			Assert.True(game.Until(() => game.Shows("Label \"" + question + "\"")), game.Screen);
+			game.Tap("ModalDialog(Clone)/" + (yes ? "Yes" : "No"));
+			if (!yes)
+				Assert.True(game.Until(() => !game.Shows("ModalDialog(Clone)")), game.Screen);
+		}
+
 		[Fact]
 		public void J19_AWildEncounterTakesAHealedChosenCreatureAndIsGivenUp()
 		{
@@ -77,11 +95,32 @@
 				game.Tap("Grid/CreatureTile(Clone)[" + others.IndexOf(first.id) + "]");
 				Assert.True(game.Until(() => !game.Shows("Storage(Clone)") && tile.GetId() == first.id), game.Screen);
 
-				game.Tap("EncounterPanel(Clone)/Attacker/GiveUp");
-				Assert.True(game.Until(() => game.Shows("Label \"Do you want to give up the encounter?\"")), game.Screen);
-				game.Tap("ModalDialog(Clone)/Yes");
+				Confirm(game, "EncounterPanel(Clone)/Attacker/GiveUp", GiveUpQuestion, true);
 				Assert.True(game.Until(() => !game.Shows("EncounterPanel(Clone)") && account.session.encounter == null), game.Screen);
 				// Giving up adds the encounter to the account's finished list.
+				Assert.Contains(encounter.id, account.done);
+			}
+		}
+
+		[Fact]
+		public void J19_RefusingToGiveUpKeepsTheEncounter()
+		{
+			using (var game = new Game())
+			{
+				var account = game.Enter("hunter");
+				var encounter = MeetAtTower(game, account);
+				game.Tap("EncounterPanel(Clone)/Notification/Fight");
+				Assert.True(game.Until(() => game.Shows("CreatureTile(Clone)")), game.Screen);
+				Confirm(game, "EncounterPanel(Clone)/Attacker/GiveUp", GiveUpQuestion, false);
+				// Waits a second so that a give-up sent late would still be caught.
+				game.Wait(1);
+				// Answering no leaves the panel, the session's encounter and the finished list as they were.
+				Assert.True(game.Shows("EncounterPanel(Clone)"), game.Screen);
+				Assert.Same(encounter, account.session.encounter);
+				Assert.DoesNotContain(encounter.id, account.done);
+				// The same button still gives the encounter up when the answer is yes.
+				Confirm(game, "EncounterPanel(Clone)/Attacker/GiveUp", GiveUpQuestion, true);
+				Assert.True(game.Until(() => !game.Shows("EncounterPanel(Clone)") && account.session.encounter == null), game.Screen);
 				Assert.Contains(encounter.id, account.done);
 			}
 		}
@@ -156,17 +195,32 @@
 				Assert.Contains(side + "\n          Join\n            Text \"" + side + " alliance\"\n          Bonus \"Join now and get a bonus of " + recommended.bonus + "\"", game.Screen);
 				// The other side is tried first; refusing its confirmation must leave the choice
 				// open.
-				game.Tap("SelectAlliancePanel(Clone)/" + (side == "Red" ? "Blue" : "Red") + "/Join");
-				Assert.True(game.Until(() => game.Shows("Label \"Join this alliance? The choice cannot be changed.\"")), game.Screen);
-				game.Tap("ModalDialog(Clone)/No");
-				Assert.True(game.Until(() => !game.Shows("ModalDialog(Clone)")), game.Screen);
-				game.Tap("SelectAlliancePanel(Clone)/" + side + "/Join");
-				Assert.True(game.Until(() => game.Shows("Label \"Join this alliance? The choice cannot be changed.\"")), game.Screen);
-				game.Tap("ModalDialog(Clone)/Yes");
+				Confirm(game, "SelectAlliancePanel(Clone)/" + (side == "Red" ? "Blue" : "Red") + "/Join", JoinQuestion, false);
+				Confirm(game, "SelectAlliancePanel(Clone)/" + side + "/Join", JoinQuestion, true);
 				Assert.True(game.Until(() => UserProfile.userInfo.alliance == recommended.recommendedType && !game.Shows("SelectAlliancePanel(Clone)")), game.Screen);
 				Assert.Equal(recommended.recommendedType, account.alliance);
 				// Joining the recommended side adds its bonus to the coins.
 				Assert.Equal(coins + recommended.bonus, account.coins);
+			}
+		}
+
+		[Fact]
+		public void J20_JoiningTheOtherAllianceGivesNoBonus()
+		{
+			using (var game = new Game())
+			{
+				var account = game.Enter("hunter", (a, g) => a.level = 5);
+				int coins = account.coins;
+				Assert.True(game.Until(() => game.Shows("SelectAlliancePanel(Clone)")), game.Screen);
+				// The side the server does not recommend, and its panel name.
+				var recommended = GameServer.MapService.AllianceRequest(game.server.game);
+				var other = recommended.recommendedType == AllianceType.RED ? AllianceType.BLUE : AllianceType.RED;
+				var side = other == AllianceType.RED ? "Red" : "Blue";
+				Confirm(game, "SelectAlliancePanel(Clone)/" + side + "/Join", JoinQuestion, true);
+				Assert.True(game.Until(() => UserProfile.userInfo.alliance == other && !game.Shows("SelectAlliancePanel(Clone)")), game.Screen);
+				Assert.Equal(other, account.alliance);
+				// The bonus belongs to the recommended side only, so the coins stay as they were.
+				Assert.Equal(coins, account.coins);
 			}
 		}
 
